The file-kind checks are only half pinned by the tests. Text, empty and missing files are tried against the recognize check alone. Nothing asks the backtest-record check or the legacy check about them. The backtest-record check is only ever tried on one foreign file, and the legacy check only ever sees a Recognize file. A regression that makes one of those probes throw, misreport, or touch a file it should only read would go unnoticed. The tests should hold every kind check to "no database" for such files. They should also prove that the probes leave those files as they found them.

The file has three kinds of probe. `CommonService.GetDbFileIsValid` names one of the three recognize kinds, and the recognize services pass their own `GetDbFileIsValid` through to it. `CommonService.GetIsBacktestRecordTable` answers yes or no for the backtest record table. `OldCommonService.GetDbFileIsValid` maps the two legacy tables to GestureRecognize or ShapeRecognize. `OldShapeRecordService.GetDbFileIsValid` asks the same question through a legacy service.

Today only the first probe meets the awkward inputs. `FileCheckTellsEachKindOfFile` writes "not a database" into text.db, leaves empty.db empty and never creates missing.db. Its loop then asserts None for those three names plus b.db and old.db, always through `GestureRecognizeService`.

The backtest-record check is called twice in that test: true for b.db and false for r.db. The legacy check is only asked about old.db files and, at the end of `LegacyShapeRecordsRoundTrip`, about r.db. None of the others ever receives a text file, an empty file or a missing path. Each probe probably opens its own connection and queries its own table names, so the recognize check handling a text file proves nothing about the other two.

Take text.db as an example. At present it is asked exactly one question, the recognize check, and it must give None. The test then only checks that missing.db does not exist. After the change, text.db is asked four things. The recognize check still gives None. The backtest-record check must give false. `OldCommonService.GetDbFileIsValid` must give None, and so must `OldShapeRecordService.GetDbFileIsValid`. Afterwards the file must still read "not a database". The same holds for empty.db, whose length must stay 0. missing.db must still not exist after every probe.

I want one list of the non-database names so the first test and the new legacy test cannot drift apart. A static `NonDatabaseNames` array fits. A small `WriteNonDatabaseFiles` helper writes text.db and empty.db exactly as the first test does now, and missing.db stays unwritten. A matching `AssertNonDatabaseFilesUntouched` replaces the lone `File.Exists` check. It also confirms the text content and the zero length. Those two extra checks make "read-only probe" mean read-only, not just "does not create". A probe that opened the empty file for writing and laid down a schema would now fail.

In the first test, the recognize loop keeps its two real-table files. It now draws the remaining names from the array, with `Concat` from System.Linq, which is already imported. The backtest-record check gets its own loop. It must give false for r.db, g.db, s.db, old.db and all three non-database names, while b.db stays true. The comment about the missing file is widened to say the other files are unchanged too, since the helper now checks that.

For the legacy check on non-database files I prefer a new theory over folding more asserts into the first test. The first test is about the recognize and backtest checks over a shared set of files. The legacy check belongs with the legacy tests, and a theory reports each bad file separately. `LegacyFileCheckRejectsNonDatabaseFiles` takes its cases through `MemberData` from a property built on `NonDatabaseNames`. That way the list is written once rather than repeated as three `InlineData` lines. Each case writes the files, asks both `OldCommonService` and `OldShapeRecordService`, expects None from both, and then checks the files are untouched. xUnit creates a new instance per case, so every case gets a fresh folder, and writing both files each time is harmless. The static array is initialised before the property is read, since the property only runs when xUnit enumerates the data.

I ask through `OldShapeRecordService` and not the legacy gesture service because only the shape service's `GetDbFileIsValid` is already used in this file. The legacy gesture service probably has the same member, but I keep to calls I know exist in that form.

Real databases of a foreign kind are the other gap. `BacktestByIdAndFailedBacktestQuery` builds a filled gesture or shape file and asserts the recognize check names its kind. I add two probes there. The legacy check must give None, because neither legacy table is in that file. The backtest-record check must give false. This matters because the legacy check returns the same enum values, GestureRecognize and ShapeRecognize. A legacy probe that matched too loosely on a gesture-kind file would give GestureRecognize instead of None, and only this test would catch it.

At the end of `LegacyShapeRecordsRoundTrip` the legacy check is tried on r.db only. I also create b.db with `BacktestRecordService` and loop the None assertion over both files, so the legacy probe is tried against a backtest record table too. I also assert that the legacy shape file itself is not a backtest record file. The existing comment about the Recognize file becomes a comment covering both files, so it stays true.

What I do not change: every existing assertion stays, with the same expected values. b.db is still a backtest record file, r.db still is not, each recognize kind is still named, and the missing file must still not exist. I drop and loosen nothing. The gesture service still asks the first loop's questions, so the point of that test, that it does not matter which recognize service asks, still holds.

The header comment lists what the tests cover. I extend its file-kind clause to say every check is exercised, including text, empty and missing files that must read as no database and stay untouched. Otherwise the header would undersell what the class now pins.

One risk is that the backtest-record check or the legacy check may currently throw on a text file rather than return false or None. If so, these tests fail. That is the wanted result: it exposes a real gap where `GetDbFileIsValid` already behaves. The asserts encode the behaviour the recognize check already shows for the same files. The legacy check will probably agree, since it answers the same kind of question.

The new tests should pin three things. All probes answer "no database" for non-database files. No probe mistakes one format's table for another. And probing never writes: the text keeps its content, the empty file stays at length 0 and the missing file is never created.

@@ -1,8 +1,10 @@
 /*
  * Exercises each service in ServiceWrap against throwaway SQLite files in a temp folder that
  * belongs to one test class instance. xUnit creates a new instance for every test, and Dispose
- * removes the folder. The tests cover file-kind detection, record round trips with ids and typed
- * columns, backtest updates and failed-backtest queries, and byte arrays in the legacy tables.
+ * removes the folder. The tests cover file-kind detection by every check, including text, empty
+ * and missing files that must read as no database and stay untouched, record round trips with ids
+ * and typed columns, backtest updates and failed-backtest queries, and byte arrays in the legacy
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
 
         private string FilePath(string name) => Path.Combine(folder, name);
 
+        /// <summary>
+        /// Names of files that are not databases at all: plain text, an empty file and one that is
+        /// never written. Every kind check must read each of them as no database.
+        /// </summary>
+        private static readonly string[] NonDatabaseNames = { "text.db", "empty.db", "missing.db" };
+
+        public static IEnumerable<object[]> NonDatabaseCases => NonDatabaseNames.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Writes the text and empty files named in NonDatabaseNames; missing.db stays unwritten.
+        /// </summary>
+        private void WriteNonDatabaseFiles()
+        {
+            File.WriteAllText(FilePath("text.db"), "not a database");
+            File.WriteAllText(FilePath("empty.db"), "");
+        }
+
+        /// <summary>
+        /// Checks that the probes left the non-database files as they were: the text keeps its
+        /// content, the empty file stays empty and the missing file is still not there.
+        /// </summary>
+        private void AssertNonDatabaseFilesUntouched()
+        {
+            Assert.Equal("not a database", File.ReadAllText(FilePath("text.db")));
+            Assert.Equal(0, new FileInfo(FilePath("empty.db")).Length);
+            Assert.False(File.Exists(FilePath("missing.db")));
+        }
+
         [Fact]
         public void FileCheckTellsEachKindOfFile()
         {
@@ -43,9 +73,8 @@
             wrap.BacktestRecordService.CreateDataBaseAndInitTables(FilePath("b.db"));
             wrap.OldGestureRecordService.CreateDataBaseAndInitTables(FilePath("old.db"));
             // A text file is not a database and an empty file opens as a database with no tables;
-            // both must read as None.
-            File.WriteAllText(FilePath("text.db"), "not a database");
-            File.WriteAllText(FilePath("empty.db"), "");
+            // both must read as None, as must a file that does not exist.
+            WriteNonDatabaseFiles();
 
             Assert.Equal(ServiceDatabaseTypeEnum.Recognize, wrap.CommonService.GetDbFileIsValid(FilePath("r.db")));
             // The recognize services all pass the check to CommonService, so which one asks does
@@ -54,14 +83,33 @@
             Assert.Equal(ServiceDatabaseTypeEnum.ShapeRecognize, wrap.RecognizeService.GetDbFileIsValid(FilePath("s.db")));
             // b.db and old.db hold real tables but none of the three recognize tables, so they
             // read as None too.
-            foreach (var other in new[] { "b.db", "old.db", "text.db", "empty.db", "missing.db" })
+            foreach (var other in new[] { "b.db", "old.db" }.Concat(NonDatabaseNames))
             {
                 Assert.Equal(ServiceDatabaseTypeEnum.None, wrap.GestureRecognizeService.GetDbFileIsValid(FilePath(other)));
             }
             Assert.True(wrap.CommonService.GetIsBacktestRecordTable(FilePath("b.db")));
-            Assert.False(wrap.CommonService.GetIsBacktestRecordTable(FilePath("r.db")));
-            // The read-only probes must not have created the missing file.
-            Assert.False(File.Exists(FilePath("missing.db")));
+            // Every other file, whether it holds a different table or no database at all, lacks
+            // the backtest record table.
+            foreach (var other in new[] { "r.db", "g.db", "s.db", "old.db" }.Concat(NonDatabaseNames))
+            {
+                Assert.False(wrap.CommonService.GetIsBacktestRecordTable(FilePath(other)));
+            }
+            // The read-only probes must not have created the missing file or changed the others.
+            AssertNonDatabaseFilesUntouched();
+        }
+
+        [Theory]
+        [MemberData(nameof(NonDatabaseCases))]
+        public void LegacyFileCheckRejectsNonDatabaseFiles(string name)
+        {
+            WriteNonDatabaseFiles();
+
+            // The legacy check is separate from the recognize check, so it needs its own answer
+            // for files that are no database at all; asking through the shape service must agree.
+            Assert.Equal(ServiceDatabaseTypeEnum.None, wrap.OldCommonService.GetDbFileIsValid(FilePath(name)));
+            Assert.Equal(ServiceDatabaseTypeEnum.None, wrap.OldShapeRecordService.GetDbFileIsValid(FilePath(name)));
+            // Probing reads only, so no file is created or changed.
+            AssertNonDatabaseFilesUntouched();
         }
 
         [Fact]
@@ -121,6 +169,10 @@
             Assert.Equal(new int?[] { 0, 1, 0 }, rows.Select(r => r.BackTestResults));
             // Only this kind's table exists in the file, so the kind check names it.
             Assert.Equal(kind, wrap.CommonService.GetDbFileIsValid(path));
+            // The legacy check and the backtest record check look for other tables, so a filled
+            // file of this kind is neither a legacy file nor a backtest record file.
+            Assert.Equal(ServiceDatabaseTypeEnum.None, wrap.OldCommonService.GetDbFileIsValid(path));
+            Assert.False(wrap.CommonService.GetIsBacktestRecordTable(path));
         }
 
         [Fact]
@@ -192,8 +244,15 @@
             // ShapeRecognize follows.
             Assert.Equal(ServiceDatabaseTypeEnum.ShapeRecognize, service.GetDbFileIsValid(path));
             wrap.RecognizeService.CreateDataBaseAndInitTables(FilePath("r.db"));
-            // A Recognize file holds neither legacy table, so the legacy check gives None.
-            Assert.Equal(ServiceDatabaseTypeEnum.None, wrap.OldCommonService.GetDbFileIsValid(FilePath("r.db")));
+            wrap.BacktestRecordService.CreateDataBaseAndInitTables(FilePath("b.db"));
+            // Neither a Recognize file nor a backtest record file holds a legacy table, so the
+            // legacy check gives None for both.
+            foreach (var other in new[] { "r.db", "b.db" })
+            {
+                Assert.Equal(ServiceDatabaseTypeEnum.None, wrap.OldCommonService.GetDbFileIsValid(FilePath(other)));
+            }
+            // The legacy shape file holds no backtest record table either.
+            Assert.False(wrap.CommonService.GetIsBacktestRecordTable(path));
         }
     }
 }
